When a figure spawns, CharacterStateChanged for the Spawning state goes out before the figure has been placed at its start position. A handler that reads the figure's position at that moment gets the place where it was before, typically where it died, even though the event says a new spawn has begun. Subscribers should hear about a spawn only once the figure stands at its start. Every state assignment must still be reported exactly once, in order and with the same previous and current states, and assignments outside a spawn should be reported immediately, as now.

The weakness is in the order of two statements in Spawn. It assigns CharacterState.Spawning and then calls SetStartPosition. The assignment looks like a plain store, but the setter calls OnCharacterStateChanged as its last step, so all subscribers run to completion inside that first statement. Only when they have returned does the subclass get to choose a start position. The event therefore describes a spawn that is half done.

A concrete case makes it plain. Suppose a figure dies at (120, 80) and its start position is (40, 200). Under the present lines Spawn sets the state, the handler runs and reads Position as (120, 80), and only afterwards does SetStartPosition move the figure to (40, 200). The handler has been told Spawning, with Dead as the previous state, while looking at the coordinates of the death. With the new order it reads (40, 200) in the same handler, with the same two states in the event arguments.

This matters because the spawn notification is a natural moment to react to. GameController has a handler, OnPacManStateChanged, that tests for Spawning following Dead, and so something in the game already hangs on this event. Whether that handler reads a position today still has to be checked; I am not claiming a visible fault in it. The contract is wrong all the same, and anyone who writes a handler that places or measures something relative to the figure falls into it.

The shortest remedy is to swap the two statements so that SetStartPosition runs first. I don't want that, because it changes what the subclasses see. Today SetStartPosition runs with the state already at Spawning and the timer already at zero, and an override may probably rely on either. Swapping would run it under the old state, usually Dead, so it would repair the subscribers' view by disturbing the subclasses' view.

Another way is to have Spawn write the backing field directly, reset the timer, call SetStartPosition and then raise the event by hand. That duplicates the setter and breaks the rule that only the setter writes the field. It also fails if an override of SetStartPosition assigns a state of its own: that inner assignment would notify at once, and the Spawning notification would follow it, so subscribers would hear the two changes backwards.

So I keep the assignment where it is and separate recording a change from announcing it. The setter still reads the old value, stores the new one and zeroes the timer, then puts the event arguments into a queue. If no start position is being taken, it empties the queue straight away, and the effect is the immediate notification we have now. If Spawn is in the middle of placing the figure, the arguments wait. Spawn empties the queue once SetStartPosition has returned.

A queue is slightly more than the common case needs, since normally only the Spawning entry waits. It earns its place through the order guarantee. If an override moves the figure on to a further state while placing it, the queue holds both changes, and subscribers get the Spawning one first and the further one second, with the previous and current states they would have received today. The arguments are built at assignment time, so later assignments cannot alter what an entry says.

There is one difference in that rare case. When the Spawning entry is delivered, the CharacterState property on the sender already shows the later state, whereas today it would still show Spawning. The event arguments stay correct, and they are what the handler in GameController tests. I find this acceptable, and better than telling subscribers about a figure that has not been placed.

Handlers that change the state themselves need some thought. Outside a spawn, the entry is taken off the queue before its handlers run, so a nested assignment finds the queue empty, adds its own entry and delivers it at once, which is the same depth-first order as now. Suppose a handler reacts to Spawning by calling Kill. Today the figure becomes Dead first and SetStartPosition then moves it while it is Dead. Under the new lines the figure is placed, Spawning is announced, and only then does the handler kill it. The final state is the same, but no placement happens behind the handler's back.

The flag has to be cleared before the queue is emptied, not after. If it were still set while handlers run, any state a handler assigns would only be recorded rather than announced from within that assignment, and a handler that calls Spawn again would run into a flag from the outer call. With the flag cleared first, a repeated spawn from a handler is an ordinary, complete spawn.

SetStartPosition may also throw. Today the subscribers have already been told by then, and the exception goes on to the caller. If the flag stayed set after a failure, every later change would pile up silently, which would be far worse than the present fault. I therefore clear it in a finally block and deliver what is waiting there as well. The state really did change, so it is reported, and the exception still reaches the caller unless a handler throws one of its own. In that failure case the position is whatever the override left, which cannot be helped here.

The reverse failure changes slightly too. If a handler throws on the Spawning notification today, SetStartPosition never runs and the figure keeps its old place. Afterwards the figure is already at its start when the handler throws. The exception reaches the caller of Spawn either way, and I consider a placed figure the better state to be left in.

For the subclasses nothing changes in how they call in. CharacterPacMan calls base.Spawn(), and any work its override does after that call still comes after the notification, exactly as before; only the part inside SetStartPosition moves ahead of it. CharacterGhost overrides Spawn as well. If that override assigns Spawning itself without going through the base method, its notification stays immediate, so that is worth checking. Init ends by calling Spawn, so the first spawn gains the same guarantee without being touched.

A test should use a small subclass whose SetStartPosition sets a known position, and a handler that records Position and both states. It should pin down that the Spawning notification carries the start position, that it arrives exactly once per Spawn, including a Spawn while already Spawning, and that SetStartPosition still sees the state as Spawning. A second case assigns another state inside SetStartPosition and expects the two notifications in assignment order. A third lets SetStartPosition throw and checks that a following Kill is announced at once.

@@ -1,12 +1,13 @@
 /*
  * Shared base for the moving game figures. It keeps a state whose every assignment restarts a
  * timer and raises CharacterStateChanged, and it moves a figure along the link segments of a
- * GameGraph. Init stores the graph and spawns; Spawn sets Spawning and asks the subclass for a
- * start position; Update adds frame time to the state timer. Move walks the current segment and,
- * at its end, asks the subclass for the next segment or reports the intersection where movement
- * stopped.
+ * GameGraph. Init stores the graph and spawns; Spawn sets Spawning, asks the subclass for a
+ * start position and only then lets the event for Spawning go out; Update adds frame time to the
+ * state timer. Move walks the current segment and, at its end, asks the subclass for the next
+ * segment or reports the intersection where movement stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,7 +15,24 @@
 {
     internal abstract class Character : GameObject
     {
+        /// <summary>
+        /// Raised once for every assignment of CharacterState, in the order of the assignments. For
+        /// the Spawning state set by Spawn it is raised only after SetStartPosition has run, so a
+        /// handler finds the figure at its start position and not where it was before.
+        /// </summary>
         public event EventHandler<CharacterStateChangedEventArgs> CharacterStateChanged;
+
+        /// <summary>
+        /// State changes not yet announced to subscribers, oldest first. Outside of Spawn an entry
+        /// stays here only until the setter that added it raises the event.
+        /// </summary>
+        private readonly Queue<CharacterStateChangedEventArgs> pendingStateChanges = new Queue<CharacterStateChangedEventArgs>();
+
+        /// <summary>
+        /// True while Spawn has set the state but the figure is not yet at its start position;
+        /// state changes are then recorded but not announced.
+        /// </summary>
+        private bool isTakingStartPosition;
 
 
         /// <summary>
@@ -41,7 +59,14 @@
 
                 this.TimeSinceLastStateChange = 0.0;
 
-                this.OnCharacterStateChanged(new CharacterStateChangedEventArgs(previousCharacterState, this.CharacterState));
+                // The arguments are built here, so a later assignment cannot alter what this change
+                // reports, even when the event has to wait for the start position.
+                this.pendingStateChanges.Enqueue(new CharacterStateChangedEventArgs(previousCharacterState, this.CharacterState));
+
+                if (!this.isTakingStartPosition)
+                {
+                    this.RaisePendingStateChanges();
+                }
             }
         }
 
@@ -57,6 +82,21 @@
 
         protected LinkSegmentMovementDirection CurrentLinkSegmentMovementDirection { get; set; }
 
+
+        /// <summary>
+        /// Announces all recorded state changes, oldest first.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            // Each entry is removed before its handlers run. A handler that assigns the state again
+            // re-enters this method and must not announce the same change a second time.
+            while (this.pendingStateChanges.Count > 0)
+            {
+                CharacterStateChangedEventArgs pendingStateChange = this.pendingStateChanges.Dequeue();
+
+                this.OnCharacterStateChanged(pendingStateChange);
+            }
+        }
 
         private void OnCharacterStateChanged(CharacterStateChangedEventArgs characterStateChangedEventArgs)
         {
@@ -98,11 +138,32 @@
             this.Spawn();
         }
 
+        /// <summary>
+        /// Sets Spawning and puts the figure at its start position. Subscribers hear of the new
+        /// state after the figure has been placed.
+        /// </summary>
         public virtual void Spawn()
         {
-            this.CharacterState = CharacterState.Spawning;
-
-            this.SetStartPosition();
+            this.isTakingStartPosition = true;
+
+            try
+            {
+                // The state comes first, so SetStartPosition already runs under Spawning and with
+                // a fresh state timer.
+                this.CharacterState = CharacterState.Spawning;
+
+                this.SetStartPosition();
+            }
+            finally
+            {
+                // The flag is cleared before the handlers run, so that a state change or another
+                // Spawn made by a handler is announced in the normal way. This also happens when
+                // SetStartPosition throws, because the state has changed by then and later
+                // changes must not be held back.
+                this.isTakingStartPosition = false;
+
+                this.RaisePendingStateChanges();
+            }
         }
 
         public virtual void Kill()
@@ -120,6 +181,11 @@
         }
 
 
+        /// <summary>
+        /// Called by Spawn when the state is already Spawning but before CharacterStateChanged is
+        /// raised for it. A state assigned in here is announced after Spawning, once this method
+        /// has returned.
+        /// </summary>
         protected abstract void SetStartPosition();
 
         /// <summary>
